GetFormatUserData leaks the native buffer it receives from the callee whenever copying the bytes into a managed array throws, for example when memory is short. The buffer must be released on that path too, with results and exceptions unchanged, because format user data can be large.

After the call through slot 7 succeeds, GetFormatUserData owns the buffer that __value points to. It builds a ReadOnlySpan over the buffer, calls ToArray, and only then calls FreeCoTaskMem. The two steps are plain consecutive statements, so the release depends on the copy finishing. If the copy throws, control leaves the method, __value goes out of scope, and nothing else can free that memory.

The copy can fail in two ways. ToArray allocates a managed array as large as the native data, so it can throw OutOfMemoryException. With a __valueLength of 100000000 and too little memory, the present lines abandon 100000000 native bytes at the moment when memory is already scarce. The second way is the cast to int: in the default unchecked context, a length of 2147483648 becomes -2147483648, and the span constructor throws ArgumentOutOfRangeException before anything is copied. With the new lines, both cases raise the same exception as today, but the buffer is freed first.

I put the copy in a try block and the release in its finally block. A catch that frees and rethrows would need the FreeCoTaskMem call twice, once for each path. Validating the length beforehand would cover only the cast and would not help with a failed allocation. ThrowExceptionForHR stays ahead of the try, because a failed call is not expected to hand over a buffer, and this change is only about the copy. The out parameter is still definitely assigned on normal return, since the try block assigns it. TimedMetadataEncodingProperties passes its own out value straight through, so it needs no change.

Ordinary results stay the same: a length of 4 still yields a 4-byte array followed by one release. A length of 0 with a null pointer still yields an empty array, and FreeCoTaskMem accepts null. A test should use a fake callee that returns an oversized length with a small CoTaskMem buffer, then check that ArgumentOutOfRangeException surfaces and that the buffer is released exactly once. The summary at the top of the file should also state that the release does not depend on the copy succeeding.

@@ -2,8 +2,8 @@
  * Passes the format user data of timed metadata encoding properties in both directions as raw byte
  * buffers, and copies the properties object. SetFormatUserData pins the caller's span only for the
  * length of the call. GetFormatUserData receives a buffer allocated by the callee, copies it into
- * a managed array and frees it with FreeCoTaskMem. Copy returns a new runtime-class instance
- * converted by its marshaller.
+ * a managed array and frees it with FreeCoTaskMem, whether or not the copy succeeds. Copy returns
+ * a new runtime-class instance converted by its marshaller.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -62,13 +62,19 @@
             // The callee writes the element count and the address of a buffer it allocated.
             int hr = ((delegate* unmanaged[MemberFunction]<void*, uint*, byte**, int>)(*(void***)thisPtr)[7])(thisPtr, &__valueLength, &__value);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            // ToArray copies the bytes into managed memory, so the native buffer can be freed
-            // next; a returned length of 4 yields a 4-byte array. A length of 0 with a null
-            // pointer gives an empty array.
-            value = new global::System.ReadOnlySpan<byte>(__value, (int)__valueLength).ToArray();
-            // A returned WinRT array comes from the COM task allocator, so it is released with
-            // FreeCoTaskMem once copied.
-            global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem((nint)__value);
+            try
+            {
+                // ToArray copies the bytes into managed memory, so the native buffer can be freed
+                // next; a returned length of 4 yields a 4-byte array. A length of 0 with a null
+                // pointer gives an empty array.
+                value = new global::System.ReadOnlySpan<byte>(__value, (int)__valueLength).ToArray();
+            }
+            finally
+            {
+                // A returned WinRT array comes from the COM task allocator, so it is released with
+                // FreeCoTaskMem, even when the copy throws.
+                global::System.Runtime.InteropServices.Marshal.FreeCoTaskMem((nint)__value);
+            }
         }
 
         /// <summary>
